A notification carries alternative action ids, and its documentation explains when a read message makes an identical notification count as read. The class has no way to answer that question, so any code that needs it must rebuild the two-way rule from a copied set. Ids can also only be registered one by one after construction.

Let a notification say whether it and another one stand for the same action, and whether the other one being read covers it. Allow several alternative ids to be registered together, including at construction. Existing construction and the current members must keep working unchanged.

The class stores alternative action ids in a private set and documents what they are for: once a message is read, another identical notification with the same action id, or with an alternate one, is to be ignored, and vice versa. That is a rule about two notifications. Yet all the class offers is the raw material for it, a method that adds one id and a property that hands back the ids. The rule itself lives only in a comment.

The property makes this more awkward than it first looks. AlternativeActionIds builds a new HashSet on every read, so code that wants to test a single id copies the whole set, asks its question and throws the copy away. The copy also has a quiet trap: adding to the returned set compiles and succeeds, but the notification never learns of the id. Nothing in the documentation of that property says so.

The part most easily got wrong is "vice versa". Suppose a notification has action id A and registers B as an alternative, while a second one has action id B and registers nothing. Looking in the first one's alternatives for B finds it. Starting from the second and looking in its own alternatives for A finds nothing. Code that checks only one side therefore gives an answer that depends on which notification arrived first, and that is exactly what the documented rule rules out.

So I want the rule to live next to the set it depends on. IsSameAction takes this notification's action id, the other notification and the other's action id. It is true when the two ids are equal, when this notification lists the other's id, or when the other lists this one's. Because the method belongs to the class, it can reach the private set of both instances and needs no copy. With A and B as above it returns true from either side.

I pass the action ids in as arguments because the members I am working with hold only the alternatives, not a main action id. Adding a property for it would mean deciding where its value comes from, and it could also reach whatever turns notifications into stored or transmitted data. The device notification helpers already write the mailbox flag, the payload type and the source entity under keys, so I prefer methods, which add no new state to carry.

One case needs a decision: two notifications whose own ids differ, X and Y, but which both list B. The documentation speaks of the same action id or an alternate action id, which I read as one notification's own id against the other's own id or alternatives. A shared alternative alone is not a match, so X and Y give false here. Treating it as a match would chain unrelated actions together through a common id, and a read message would then hide more than the text promises. I state this in the method's documentation.

The second question is whether the other notification has actually been read. IsReadThrough combines the other's IsRead flag with the same rule. For the A and B pair it returns false while the other is unread and true once its IsRead is set. It does not look at this notification's own flag and does not change it: it reports what the other one implies, and the caller still decides whether to ignore or mark anything. The IsRead documentation should say that the flag covers only the notification itself.

The unique id stays outside these methods. The existing text already says that the action ids only help to check for a read message and that the same notification unique id is still required. I repeat that condition on the matching method instead of folding it in silently, because a caller who forgets it would treat messages about different events as one.

Registration is the other half. Today a notification with three alternatives needs three calls after it has been built. I add AddAlternativeActionIds, which merges a sequence into the set, so passing B, B and C leaves B and C, just as repeated single calls would. A null sequence raises the standard argument exception from the set, which seems right for a caller's mistake. A second constructor takes the same arguments as the present one plus the ids, delegates to it and then registers them.

Keeping the present constructor and adding another, rather than giving it an optional parameter, leaves its signature intact for code already compiled against it. Object initializers, which the inbox tests use to set a title and message, still go through the parameterless constructor. AlternativeActionIds keeps returning a copy, since a live set would let outside code alter the notification through a property that has been safe to modify until now. I only document the copy. The note on the private field must also name the second way in, or it becomes false. Derived classes such as UserNotification probably have no members with these names, but that is worth checking.

Tests should pin the symmetry first: the A and B pair matches in both directions, equal ids match with no alternatives at all, and X and Y sharing only B do not. For the read question, the same matching pair should flip from false to true with the other's IsRead, while a read but unrelated notification stays false. For registration, a constructor call given B, B and C should expose exactly two ids, and adding to the returned set should leave the notification's answer unchanged.

@@ -11,7 +11,8 @@
         #region Private members
 
         /// <summary>
-        /// Mutated only through AddAlternativeActionId. Being a set, duplicate ids are ignored.
+        /// Mutated only through AddAlternativeActionId and AddAlternativeActionIds. Being a set,
+        /// duplicate ids are ignored.
         /// </summary>
         private HashSet<Guid> _alternativeActionIds = new HashSet<Guid>();
 
@@ -30,7 +31,10 @@
         /// These ids will be used to check if a message with the same notification unique id has been read.  
         /// If a message is read an other identical notification with the same action id or on alternate action id will be ignored and vice versa. 
         /// <para/>
-        /// These action id is used only to check if a notification has been read, you still need to use the same notification unique id
+        /// These action ids are used only to check if a notification has been read, you still need to use the same notification unique id.
+        /// <see cref="IsSameAction"/> applies the rule.
+        /// <para/>
+        /// The returned set is a copy, changing it does not change the notification.
         /// </summary>
         public ISet<Guid> AlternativeActionIds => new HashSet<Guid>(_alternativeActionIds);
 
@@ -40,7 +44,7 @@
         public Guid SourceEntity { get; set; }
 
         /// <summary>
-        /// Read state
+        /// Read state of this notification alone, see <see cref="IsReadThrough"/> for the effect of another one
         /// </summary>
         public bool IsRead { get; set; }
 
@@ -66,7 +70,7 @@
         }
 
         /// <summary>
-        /// Create a <see cref="Notification"/>
+        /// Create a <see cref="Notification"/> without alternative action ids
         /// </summary>
         /// <param name="uniqueId"></param>
         /// <param name="directoryId"></param>
@@ -86,6 +90,27 @@
             PayloadType = payloadType;
             Payload = payload;
         }
+
+        /// <summary>
+        /// Create a <see cref="Notification"/> with its alternative action ids
+        /// </summary>
+        /// <param name="uniqueId"></param>
+        /// <param name="directoryId"></param>
+        /// <param name="title"></param>
+        /// <param name="message"></param>
+        /// <param name="sourceEntity"></param>
+        /// <param name="isRead"></param>
+        /// <param name="payloadType"></param>
+        /// <param name="payload"></param>
+        /// <param name="timestamp"></param>
+        /// <param name="alternativeActionIds">Ids to register, duplicates are ignored</param>
+        public Notification(Guid uniqueId, Guid directoryId, string title, string message, Guid sourceEntity,
+            bool isRead, string payloadType, string payload,
+            DateTime timestamp, IEnumerable<Guid> alternativeActionIds)
+            : this(uniqueId, directoryId, title, message, sourceEntity, isRead, payloadType, payload, timestamp)
+        {
+            AddAlternativeActionIds(alternativeActionIds);
+        }
         #endregion
 
         /// <summary>
@@ -96,5 +121,37 @@
         {
             _alternativeActionIds.Add(alternativeActionId);
         }
+
+        /// <summary>
+        /// Registers several extra action ids at once. Adding an existing id has no effect.
+        /// </summary>
+        public void AddAlternativeActionIds(IEnumerable<Guid> alternativeActionIds)
+        {
+            _alternativeActionIds.UnionWith(alternativeActionIds);
+        }
+
+        /// <summary>
+        /// Tells if two notifications stand for the same action: their action ids are equal, or one
+        /// of them has the action id of the other as an alternative. Having only an alternative in
+        /// common is not enough. The caller still has to compare the notification unique ids.
+        /// </summary>
+        /// <param name="actionId">Action id of this notification</param>
+        /// <param name="other">Notification to compare with</param>
+        /// <param name="otherActionId">Action id of the other notification</param>
+        public bool IsSameAction(Guid actionId, Notification other, Guid otherActionId)
+        {
+            return actionId == otherActionId
+                || _alternativeActionIds.Contains(otherActionId)
+                || other._alternativeActionIds.Contains(actionId);
+        }
+
+        /// <summary>
+        /// Tells if the other notification has been read and stands for the same action, as defined
+        /// by <see cref="IsSameAction"/>. The read state of this notification is neither used nor changed.
+        /// </summary>
+        public bool IsReadThrough(Guid actionId, Notification other, Guid otherActionId)
+        {
+            return other.IsRead && IsSameAction(actionId, other, otherActionId);
+        }
     }
 }
